When the inherited IRA subreport prepares its rows, it does work for every holding, including those with a zero beginning total that never appear. Each holding gets an owner name lookup that goes back through the calculation results, and is then copied into a temporary collection before its total is checked. This runs each time the subreport prints, so the waste grows with the number of holdings. A holding that yields no row should cost no more than reading its total, and incomplete owner data on it should no longer spoil the list. Printed rows, their order, names, amounts and rates must stay the same.

The handler works in two stages. It first projects every entry of `myAccounts.InheritedIras` into an anonymous object holding a name and the holding itself, and forces that into an array with `ToArray()`. Only afterwards does it loop over the array, ask each holding for `BeginningYearTotalValue(resultIndex)`, and skip the ones whose total is `decimal.Zero`. The test that decides whether a holding matters comes last, after the name has already been paid for.

The name is not free either. `GetOwnerName` receives the whole `GoldenYearsCalc` and walks `gyc.CalcResultObject.EngineResults` on every call to reach `Indiv1Name` or `Indiv2Name`. The handler has already walked that same path once, to get at the assets. Whether those getters are plain fields or do real work still has to be checked, but nothing is gained by repeating the walk once per holding when the object is the same throughout one print.

The cost per holding is therefore one anonymous object, one slot in an array, and one trip through the results, whether or not a row comes out of it. I don't expect this to dominate a full report run, and I would not claim a dramatic gain. It is still pure waste on a path that runs each time the subreport prints, and taking it out makes the handler shorter.

The natural shape is a single pass. I take `engineResults` once into a local, read the accounts from it, and loop directly over `myAccounts.InheritedIras`. The total is the first thing asked of each holding, and a zero total moves on at once. Only a holding that survives has its owner type looked at, its name read and its rates summed. The existing `List<AccountRow>` remains the only collection that gets built.

I consider keeping the projection and putting a `Where` in front of it. That avoids the wasted names, but the total is needed again for `Amount`, so I would either compute it twice or carry it along in the anonymous object. Both keep an intermediate object per row for no benefit. A plain loop expresses the same filter with the total held in one local.

I also consider leaving `GetOwnerName` in place and giving it the results object instead of the calculator. It is private and has this one use, so its signature is free to change, but I would have to name a parameter type for `EngineResults`, and the cast to `GYResults` suggests the declared type is something more general. Choosing the name inline with `var engineResults` keeps exactly the static type the present lines read the names from. The rule is one conditional, so a separate method no longer earns its place. The remark that any owner type other than `Individual1` gets the second individual's name is worth keeping, and it moves next to the conditional.

Reading both names up front, before the loop, is another possibility. I leave that alone because the present code touches `Indiv2Name` only when some holding does not belong to `Individual1`. For a single client that property might be empty or unusual, and there is no reason to start reading it when nobody asks for it. With the results object already in hand, one property read per printed row is cheap enough.

Take two holdings: the first belongs to `Individual1` with a beginning total of 0, the second to the other individual with a total of 50000 and raw rates 0.03 and 0.02. Under the present lines both get an anonymous object and a name, the array has length two, and `EngineResults` is read three times, once for the assets and once per name. The result is one row with the second individual's name, 50000 and 5.0. Under the new lines `EngineResults` is read once, the first holding is dropped straight after its total, and the same single row comes out.

If every holding is zero, the present lines look up a name for each and then hand over an empty list. The new lines look up none and still assign an empty list to `DataSource`, so the subreport is bound the same way as before. I deliberately do not skip the assignment or the `BindSubReportStyleSheetToLabels` call in that case, because an unset source and an empty one may well print differently.

Failure behaviour shifts slightly. Today a zero-total holding whose `AssetGrouping` is missing throws during the projection and costs the whole list, though it would never have printed. Now that holding is skipped before its grouping is touched. A holding with a nonzero total and no grouping still throws as it does now. Any such failure now comes after the styles are bound rather than before, which only matters on a path where the data is never assigned anyway.

One more difference is that totals and rates are now read while `InheritedIras` is being enumerated, where the array used to stand in between. That is a problem only if those calls alter the collection itself, and as they read like queries for one result year I take it they probably do not. It is worth a quick look in the engine before merging. Ordering is safe, since both forms follow the collection's own order. The main report creates this subreport through its parameterless constructor and assigns it as a `ReportSource`, and none of this touches that.

A test should use a mix of holdings: one zero and one nonzero for each kind of owner. It should pin the number of rows, their order, the name chosen for `Individual1` and for any other owner type, the amount, and a rate of 5.0 from 0.03 and 0.02. A second case should give a zero-total holding no grouping and check that the remaining rows still arrive. The header comment should also say that the rows are built in one pass, so the early skip is not undone by a later tidy-up.

@@ -2,8 +2,10 @@
  * Builds the rows of a DevExpress subreport listing inherited IRA holdings whose first-year
  * beginning total is nonzero. Each row shows the owner's name, the dollar amount and a summed rate
  * of return. The BeforePrint handler, wired up in InitializeComponent, reads engine results
- * through the master report and sets the list as DataSource. The detail labels bind to the row
- * properties by name. If an exception is thrown, it is logged, and DataSource is not set.
+ * through the master report, builds the rows in one pass over the holdings and sets the list as
+ * DataSource. A holding that yields no row costs only the reading of its total. The detail labels
+ * bind to the row properties by name. If an exception is thrown, it is logged, and DataSource is
+ * not set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,38 +65,39 @@
 				// GoldenYearsMasterPage; otherwise it throws into the catch below.
 				p = ((GoldenYearsMasterPage)MasterReport).GYC;
 				
-				AnnualAssetInformation myAccounts = ((AssetResults)((GYResults)p.CalcResultObject.EngineResults).Assets).AnnualAssetInfo;
+				// Read once for the whole pass; the accounts and the owner names both come from it.
+				var engineResults = p.CalcResultObject.EngineResults;
+
+				AnnualAssetInformation myAccounts = ((AssetResults)((GYResults)engineResults).Assets).AnnualAssetInfo;
 
 				// Index 0 selects the first result year for both the total and the rates.
 				var resultIndex = 0;
 
-				var inheritedIraGroups = myAccounts.InheritedIras.Select(t => new
+				p.BindSubReportStyleSheetToLabels(this);
+
+				var result = new List<AccountRow>();
+
+				foreach (var inheritedIra in myAccounts.InheritedIras)
 				{
-																			name = GetOwnerName(t.AssetGrouping.OwnerType, p),
-																			details = t
-				}).ToArray();
-
-				p.BindSubReportStyleSheetToLabels(this);
-
-				var result = new List<AccountRow>();
-
-				foreach (var ownerDetail in inheritedIraGroups)
-				{
-					var s = ownerDetail.details.BeginningYearTotalValue(resultIndex);
-					// Holdings with a zero beginning total produce no row.
-					if (s != decimal.Zero)
+					var beginningTotal = inheritedIra.BeginningYearTotalValue(resultIndex);
+
+					// Holdings with a zero beginning total produce no row, so skip them before
+					// reading anything else.
+					if (beginningTotal == decimal.Zero) continue;
+
+					// Any owner type other than Individual1 falls through to the second
+					// individual's name.
+					var ownerName = inheritedIra.AssetGrouping.OwnerType == OwnerTypeEnum.Individual1
+						? engineResults.Indiv1Name
+						: engineResults.Indiv2Name;
+
+					// The rate is the sum of the raw rates times 100, so 0.03 and 0.02 give 5.0.
+					result.Add(new AccountRow
 					{
-						// The rate is the sum of the raw rates times 100, so 0.03 and 0.02 give
-						// 5.0.
-						var accountRow = new AccountRow
-						{
-							AccountName = ownerDetail.name,
-							Amount = (double)s,
-							RateOfReturn = ((double)ownerDetail.details.RawRatesOfReturn(resultIndex).Sum()) * 100.0
-						};
-
-						result.Add(accountRow);
-					}
+						AccountName = ownerName,
+						Amount = (double)beginningTotal,
+						RateOfReturn = ((double)inheritedIra.RawRatesOfReturn(resultIndex).Sum()) * 100.0
+					});
 				}
 
 				DataSource = result;
@@ -103,14 +106,6 @@
 			{
 				ErrorRecorder.LogError(x, "916907B4-CD0E-4F13-97AF-290F3928AFF7", EventLogEntryType.Information);
 			}
-		}
-
-		private string GetOwnerName(OwnerTypeEnum ownerTypeCode, GoldenYearsCalc gyc)
-		{
-			// Any owner type other than Individual1 falls through to the second individual's name.
-			if(ownerTypeCode == OwnerTypeEnum.Individual1) return gyc.CalcResultObject.EngineResults.Indiv1Name;
-
-			return gyc.CalcResultObject.EngineResults.Indiv2Name;
 		}
 
 		protected override void Dispose(bool disposing)
